Aggregate functions are only picked up from assemblies that happen to be loaded when a thread first asks for one. If an assembly with user-defined aggregates is loaded afterwards, its functions stay unknown on that thread for as long as the thread lives, while a newer thread finds them. Whether an expression works therefore depends on load order and on the thread. Aggregates from assemblies loaded later should become available on the next lookup. Names that already resolve must keep resolving to the same function, and a list already handed out must not change as a result.

GetAggregates fills the aggregates field once, from whatever AppDomain.CurrentDomain.GetAssemblies() returns at that moment, and afterwards returns the same list because the field is no longer null. The comment beside the scan says as much: assemblies loaded later are not seen. Since the factory instance is held in a ThreadStatic field, that moment differs from thread to thread, so two threads in one process can disagree about which functions exist, with nothing to reconcile them.

An example makes it concrete. Suppose a thread does its first lookup while assemblies A and B are loaded, and A supplies Sum. Then C is loaded, and it supplies Median. Under the present lines Find("median") on that thread returns null and Contains("median") returns false, however often they are asked. A thread that does its first lookup after C arrives scans all three and finds Median. AggregateNode uses both Contains and Find to settle a function name, so the stale answer goes straight into how an expression is treated.

The fix is to remember which assemblies have been scanned rather than merely that a scan has happened. Each call to GetAggregates compares the current assemblies with that record and hands only the unknown ones to AggregateFunctionLoader. In the example the first call scans A and B, the call after C is loaded scans C alone, and Find("median") then returns C's entry, because the comparison ignores case. If nothing new has been loaded, no loader is created and the existing list is returned.

I considered subscribing to AppDomain.AssemblyLoad instead, which would avoid asking for the assemblies on every lookup. It fits badly here. An instance handler would keep the factories of finished threads alive and would run on whichever thread did the loading, and a static one needs a shared counter. Attaching to that event also demands more trust from the host than GetAssemblies does on the .NET Framework. Dropping the cache and rescanning everything is simpler still, but it repeats the type scan for every name. Walking the array of loaded assemblies with a dictionary check for each is a modest cost by comparison.

Order matters because Find takes the first match. New entries go after the existing ones, so if C also supplies a function called Sum, Find("Sum") still returns the one from A. An expression that resolves today does not silently switch implementation halfway through the life of a thread. The full list can then hold two entries with the same name; whether the loader weeds out duplicates within a single scan still has to be checked, but name lookups are unaffected either way.

I do not want to append to the list that callers already hold. Code that is looping over the result of GetAggregates could trigger a lookup in the loop body, and growing the same list would then break the enumeration. So the loader fills a fresh list, and if it finds anything, a copy of the current list plus the new entries replaces the field. The visible consequence is that GetAggregates can return a different list object after a new aggregate appears. When the new assemblies contain no aggregates, the same object comes back.

Assemblies are recorded as scanned only after LoadFrom returns. If the first scan throws, the next call tries again, which matches the present behaviour, where the field stays null after a failure. A scan may itself cause further assemblies to load; the pending array is fixed beforehand, so those are neither missed nor wrongly marked, and the next call picks them up.

Two consequences deserve attention. A scan can now happen on a later lookup, so an exception from the loader could surface there rather than only at the start. The loader already receives every loaded assembly, so it probably tolerates awkward ones, but its handling of dynamically built assemblies should be checked. The record also keeps references to scanned assemblies, which would hold a collectible assembly in memory while the factory lives. I accept that in return for a simple and exact comparison.

A test should do a lookup for a name that is not yet available, load an assembly that supplies it, and expect Contains and Find to succeed on the same thread. It should also pin down that a clashing name keeps its first match, that a list obtained before the load keeps its count, and that two calls with no load in between return the same list object.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Telerik.Reporting.Expressions
 {
@@ -14,7 +15,12 @@
         [ThreadStatic]
         static private AggregateFunctionFactory instance;
 
-        private List<AggregateFunctionInfo> aggregates = null;
+        private List<AggregateFunctionInfo> aggregates = new List<AggregateFunctionInfo>();
+
+        /// <summary>
+        /// The assemblies whose aggregate functions have already been collected
+        /// </summary>
+        private readonly Dictionary<Assembly, bool> scannedAssemblies = new Dictionary<Assembly, bool>();
 
         /// <summary>
         /// Gets the unique instance of the aggregation loader.
@@ -43,6 +49,7 @@
         /// </summary>
         /// <param name="name">The name of the aggregate function we are searching for</param>
         /// <returns><c>true</c> if exists, <c>false</c> if not</returns>
+        /// <remarks>An unknown name can become known once the assembly that defines it is loaded.</remarks>
         public bool Contains(string name)
         {
             return (null != this.Find(name));
@@ -56,23 +63,53 @@
         public AggregateFunctionInfo Find(string name)
         {
             // The name comparison ignores case. Find returns the first match, or null when there
-            // is none.
+            // is none. Aggregates from assemblies loaded later are placed last, so a name that
+            // already resolves keeps resolving to the same function.
             return this.GetAggregates().Find(delegate(AggregateFunctionInfo info1) { return 0 == string.Compare(info1.Name, name, true); });
         }
 
+        /// <summary>
+        /// Returns all known aggregate functions, including those from assemblies loaded since the last call.
+        /// </summary>
         public List<AggregateFunctionInfo> GetAggregates()
         {
-            if (this.aggregates == null)
+            Assembly[] pending = this.GetPendingAssemblies();
+            if (pending.Length > 0)
             {
-                List<AggregateFunctionInfo> list = new List<AggregateFunctionInfo>();
+                List<AggregateFunctionInfo> found = new List<AggregateFunctionInfo>();
+                new AggregateFunctionLoader(found).LoadFrom(pending);
 
-                // Scans every assembly loaded at the time of the first call; assemblies loaded
-                // later are not seen, because the list is cached.
-                new AggregateFunctionLoader(list).LoadFrom(AppDomain.CurrentDomain.GetAssemblies());
+                // Recorded only after a successful scan, so a failed one is repeated by the next call.
+                foreach (Assembly assembly in pending)
+                {
+                    this.scannedAssemblies[assembly] = true;
+                }
 
-                this.aggregates = list;
+                if (found.Count > 0)
+                {
+                    // A new list is built, because callers may still be enumerating the current one.
+                    List<AggregateFunctionInfo> list = new List<AggregateFunctionInfo>(this.aggregates);
+                    list.AddRange(found);
+                    this.aggregates = list;
+                }
             }
             return this.aggregates;
         }
+
+        /// <summary>
+        /// Returns the currently loaded assemblies that have not been scanned for aggregates yet.
+        /// </summary>
+        private Assembly[] GetPendingAssemblies()
+        {
+            List<Assembly> pending = new List<Assembly>();
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (!this.scannedAssemblies.ContainsKey(assembly))
+                {
+                    pending.Add(assembly);
+                }
+            }
+            return pending.ToArray();
+        }
     }
 }
